The smoker enemy's code states several things more than once. The smoke's name is typed out separately wherever the debuff is applied, checked for, or matched to its effect object, so a typo in one place would silently stop units already smoked from being skipped. The setup of attached effects is repeated, the cast loop tests each target for null twice, and the health bar creation is written out once per bar variant. Each of these should be stated once, so later tuning is safe. Behaviour in the game must stay exactly as it is.

The repetition that worries me most is the literal "Smoke". Smoking passes it to InvincibleDebuffInfo, looks for a child transform with that name, and gives the name to a newly created effect. FindTargetGhost passes the same text to HaveSomeDebuff to decide whether a unit should be passed over. These four uses only work together if they agree, yet nothing in the code ties them to each other.

If someone renames the debuff where it is added and misses the check, everything still compiles. The check then asks for a name that is no longer applied, so an already smoked unit qualifies again. If the name given to the effect drifts from the name used in the lookup, the lookup keeps returning null and each cast creates another smoke object on the same unit, which is what the comment there says the code avoids. A single private constant, SmokeName, removes both risks.

I considered two constants, one for the debuff and one for the child object. The child is the visible side of that debuff, and both are called the same today, so one name describes the present situation honestly. Its value has to stay "Smoke": code elsewhere probably finds the child by that name when the debuff ends, and that is worth checking before anyone ever changes it. I leave the "InvincibleDebuffInfo" argument as it stands, because it is written only once here.

The second repetition is the effect setup. Start instantiates the release effect under the bone transform and then sets local position, scale and rotation. Smoking instantiates the hit prefab under the target and again sets identity rotation and unit scale. The shared part is instantiating under a parent with neutral rotation and scale, so that goes into a small method, AttachSmokeEffect, which returns the new object. Position differs between the two: Start wants local zero, while Smoking wants the world position from GetModePosition. Putting position into the method would need a flag or a second coordinate convention, so each caller keeps setting it.

This slightly changes the order of assignments, since rotation and scale are now set before position in both places. That does not affect the result. An object's own rotation and scale play no part in where its pivot sits; only its parent's transform does. The world position assigned in Smoking still comes after parenting, as the comment beside it requires, and GetModePosition is still called after the effect has been instantiated.

In the cast loop, targetList[i] is compared with null, then copied into tc, and tc is compared with null again right away. There is no yield between the two tests, so the second can never see anything the first did not. I read the entry once into tc, keep the combined test for null or dead, and use tc for the rest of the iteration. The frame's pause after creating an effect stays where it is, so the instantiations remain spread out.

Take a list holding one destroyed unit and one living unit that has no smoke child. Under the present lines the destroyed one is skipped at the first test; under the new lines the first half of the combined test skips it, because Unity's null comparison applies to tc in just the same way. The living one gets the debuff named "Smoke" in both cases, then a child with identity local rotation, unit local scale, the position from GetModePosition and the name "Smoke". On a later cast the lookup finds that child and creates nothing.

The last repetition is in SetEnemyBlood, where two branches contain the same Instantiate call and differ only in the prefab path. Choosing the path first and instantiating once makes that difference plain. With isBoss false and combat.IsElite true, both versions load "Prefabs/UI/Other/BossSkillBlood"; with both false, both load "Prefabs/UI/Other/EnemySkillBlood". The parent is the same either way, and the scale is still set to one straight afterwards. I don't send the bar through AttachSmokeEffect, because that would also reset its rotation, which the present lines leave to the prefab.

The constant and the method are both private, so nothing outside the class gains or loses a member. The paths, the debuff name and the child name keep their values, which matters because other code may look them up.

A play mode test should pin down the results rather than the structure. After one cast, a living target should carry the "Smoke" debuff and exactly one child of that name, and after a second cast there should still be one child. A unit that already has the debuff should be passed over when targets are chosen. Creating an elite and an ordinary smoker should give the boss bar and the normal bar respectively.

@@ -19,6 +19,12 @@
     /// </summary>
     private List<Combat> targetList;
 
+    /// <summary>
+    /// Name of the debuff and of the smoke object attached to a smoked unit. Applying the debuff,
+    /// checking for it and finding the smoke object all depend on the same name.
+    /// </summary>
+    private const string SmokeName = "Smoke";
+
     /*-------------------------------技能参数---------------------------------*/
     [Tooltip("触发技能频率/间隔时间")]
     public float skillFrequency = 0.5f;
@@ -58,10 +64,8 @@
         // Parenting the effect to the head bone makes it follow the animated head. The full bone
         // path must match the model's hierarchy.
         Transform t = transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head/Bip001 HeadNub");
-        GameObject effect = Instantiate(levelManager.GetPrefabInDict("Effects/Common/js/effect_smoker_attack01"), t);
+        GameObject effect = AttachSmokeEffect(levelManager.GetPrefabInDict("Effects/Common/js/effect_smoker_attack01"), t);
         effect.transform.localPosition = Vector3.zero;
-        effect.transform.localScale = Vector3.one;
-        effect.transform.localRotation = Quaternion.identity;
         effect.AddComponent<ParticleAutoDestruction>();
         // Kept inactive until Smoking enables it when the smoke is released.
         effect.SetActive(false);
@@ -122,6 +126,18 @@
         skillUsed = false;
     }
 
+    /// <summary>
+    /// Instantiates an effect under the given parent with neutral local rotation and scale. The
+    /// caller sets the position, because some effects need a local one and others a world one.
+    /// </summary>
+    private GameObject AttachSmokeEffect(GameObject prefab, Transform parent)
+    {
+        GameObject effect = Instantiate(prefab, parent);
+        effect.transform.localRotation = Quaternion.identity;
+        effect.transform.localScale = Vector3.one;
+        return effect;
+    }
+
     ///<pare>Smoking烟雾</pare>
     IEnumerator Smoking()
     {
@@ -143,11 +159,7 @@
 
         for (int i = 0; i < targetList.Count; i++)
         {
-            if (targetList[i] == null)
-            {
-                continue;
-            }
-            var tc = targetList[i];
+            Combat tc = targetList[i];
             if (tc == null || tc.IsDead())
             {
                 continue;
@@ -155,21 +167,19 @@
 
             // The debuff is added to every living target, whether or not its smoke effect already
             // exists.
-            tc.AddInvincibleDebuff(new InvincibleDebuffInfo("Smoke", gameObject));
-
-            Transform somke = targetList[i].transform.Find("Smoke");
+            tc.AddInvincibleDebuff(new InvincibleDebuffInfo(SmokeName, gameObject));
+
+            Transform somke = tc.transform.Find(SmokeName);
             // A child named Smoke is created once per unit and later reactivated, so repeated
             // casts do not pile up effect objects.
             if (somke == null)
             {
 
-                GameObject effect = Instantiate(skillHitPrefab, targetList[i].transform);
+                GameObject effect = AttachSmokeEffect(skillHitPrefab, tc.transform);
                 // Set in world space after parenting, so the smoke sits at the target's
                 // GetModePosition rather than at its pivot.
-                effect.transform.position = targetList[i].GetModePosition();
-                effect.transform.localRotation = Quaternion.identity;
-                effect.transform.localScale = Vector3.one;
-                effect.name = "Smoke";
+                effect.transform.position = tc.GetModePosition();
+                effect.name = SmokeName;
                 // Waits one frame after each newly created effect, so the instantiations are
                 // spread over several frames.
                 yield return null;
@@ -212,7 +222,7 @@
                 Combat tc = target.GetComponent<Combat>();
                 // Dead units and units already carrying this skill's invincibility debuff are
                 // passed over.
-                if (tc.Health == 0 || tc.HaveSomeDebuff("Smoke", "InvincibleDebuffInfo"))
+                if (tc.Health == 0 || tc.HaveSomeDebuff(SmokeName, "InvincibleDebuffInfo"))
                 {
                     continue;
                 }
@@ -258,15 +268,11 @@
         // Looks up the bar parent by its scene path. This runs once from Start, because the method
         // unregisters itself at the end.
         Transform parent = GameObject.Find("Canvas/ChildTransform/BloodParent").transform;
-        GameObject go = null;
-        if (isBoss || combat.IsElite)
-        {
-            go = Instantiate(levelManager.GetPrefabInDict("Prefabs/UI/Other/BossSkillBlood"), parent);
-        }
-        else
-        {
-            go = Instantiate(levelManager.GetPrefabInDict("Prefabs/UI/Other/EnemySkillBlood"), parent);
-        }
+        // Bosses and elites share one bar prefab, all other units use the normal one.
+        string bloodPath = (isBoss || combat.IsElite)
+            ? "Prefabs/UI/Other/BossSkillBlood"
+            : "Prefabs/UI/Other/EnemySkillBlood";
+        GameObject go = Instantiate(levelManager.GetPrefabInDict(bloodPath), parent);
         go.transform.localScale = Vector3.one;
 
 
